The app chooses its interface language from the Windows UI culture, but only three exact culture names count: nl-NL, nl-BE and de-DE. Anyone on another Dutch or German setup, such as de-AT, de-CH, nl-SR or a plain neutral "de" or "nl" culture, gets English even though a translation exists for them. Every regional variant of a supported language should get that language, and everything else should still fall back to English. The mapping from a culture to a language should also be usable from tests without changing the machine's culture.

Today `InitGlobals` reads `CultureInfo.CurrentUICulture` into `currCulture` and compares `currCulture.Name` against fixed strings. "nl-NL" or "nl-BE" sets `Taal` to `Enums.Taal.NL`, "de-DE" sets `Enums.Taal.DE`, and anything else lands in the final else as `Enums.Taal.EN`. The comment above that chain says so plainly: only exact culture names match, and de-AT or en-US fall back to EN. The translations are keyed by language, not by region, so a user in Vienna or Zurich is shown English while German texts are sitting right there.

The cause is that the check works on the full culture name, which mixes language and region. The language is what we translate, and the region doesn't matter to `Localizer`. From the way it indexes `languageData[key][(int)Globals.Taal]`, it only needs one of the enum values. So the decision should rest on the language part of the culture.

`CultureInfo` already exposes that part as `TwoLetterISOLanguageName`. For nl-NL, nl-BE, nl-SR and the neutral "nl" it gives "nl". For de-DE, de-AT, de-CH and neutral "de" it gives "de". For en-US it gives "en", and for the invariant culture it gives "iv". Mapping "nl" to NL and "de" to DE, with everything else going to EN, covers every regional variant at once. It keeps the three names that work today on the same result.

I considered the more obvious fix the chain itself suggests, which is adding more names to the `||` lists. That never ends: German alone has de-AT, de-CH, de-LU, de-LI and de-BE, Dutch has nl-SR, nl-AW, nl-CW and more, and Windows can hand us a neutral culture too. Matching on a `StartsWith("de")` prefix of `Name` is shorter but still guesses at the name format instead of asking the culture for its language. Walking `Parent` up to the neutral culture would also work, but `TwoLetterISOLanguageName` already gives the neutral language's code, so the walk adds nothing.

I'm moving the decision into a public static method, `TaalFromCulture(CultureInfo culture)`, that returns an `Enums.Taal`. `InitGlobals` then shrinks to one assignment: `Taal = TaalFromCulture(CultureInfo.CurrentUICulture);`. Making it public and taking the culture as a parameter is what makes it testable. A test can pass `new CultureInfo("de-AT")` and check the result, and it never has to touch the thread's UI culture or `Globals.Taal` itself. The existing tests set `Globals.Taal` directly, and they stay unaffected.

The language code lookup goes into a small private helper, `TaalFromLanguageCode`, that returns `Enums.Taal?`. It returns null for anything it doesn't know, so the caller decides the fallback. I keep the lookup apart because the fallback to EN belongs to the culture-level method. If another language is added to `Enums.Taal` later, it is one more `case` in the switch. The helper lowercases and trims the code before the switch. `TwoLetterISOLanguageName` is already lowercase, so this is only there to keep the helper honest if it is ever called with another source. A null or whitespace code returns null rather than throwing.

Concrete examples. With the UI culture de-AT, the present lines compare "de-AT" to "nl-NL", "nl-BE" and "de-DE", none match, and `Taal` becomes EN. Under the new lines the two-letter name is "de", the switch returns DE, and `Taal` becomes DE. With a neutral "nl" UI culture, today's chain also falls through to EN, since "nl" is not "nl-NL". The new code reads "nl" and gives NL. With en-US both versions give EN. With fy-NL (Frisian in the Netherlands), today gives EN because the name isn't listed, and the new code gives EN too, because the language code is "fy", not "nl". That is the right answer, since a Dutch region does not make the language Dutch.

Edge cases. `CultureInfo.CurrentUICulture` is never null in practice. Because the method is public, I still guard a null argument and return EN, so callers and tests can't crash it. The invariant culture has the code "iv" and so falls back to EN, which matches today's behaviour for it. A custom culture with an unusual language code simply gets EN. Nothing here throws, so `InitGlobals` keeps its order: fixed app details, then language, then `InitAppGlobals`, then `Localizer.createLanguageData`.

The order matters a little. `createLanguageData` runs after `Taal` is set, as before, and I'm not moving any of those calls. `InitAppGlobals` does not read `Taal`, as its body in this class shows. It only sets `BrirolioOnly`, `OnlineUrl`, `appPath` and `appPathSettingsFile`, the last from `appName`, so the new language logic cannot disturb the settings path or the URL.

Comments need updating. The block above the old if-chain states the exact-name rule and names de-AT as an EN example. That becomes false, so it gets replaced with a short note that the language part of the culture decides. The header comment at the top of the class says InitGlobals fills "a language from the UI culture". That is still roughly true, but I'll point it at the new method so a reader knows where the mapping lives. I'll re-wrap those few header lines without changing what they say about `InitAppGlobals`, `appName` or `DarkMode`.

Visible effects for callers: `Globals.Taal` after `InitGlobals` now differs only for Dutch and German cultures that aren't nl-NL, nl-BE or de-DE. These users get their language instead of English. `TaalFromCulture` is a new public member. No name used elsewhere changes, and `OnlineUrl`, `appPathSettingsFile`, `appName` and the rest keep their values. The saved settings file is untouched. The language isn't stored there from this class, and its path and name stay as they were.

A test should pin down several cases. nl-NL, nl-BE and de-DE keep NL, NL and DE. de-AT, de-CH and nl-SR now give DE, DE and NL. Neutral "nl" and "de" give NL and DE. en-US, fy-NL and `CultureInfo.InvariantCulture` give EN, and a null culture gives EN. Together these cover both the widened matching and the unchanged fallback. A theory over culture names with the expected `Enums.Taal` fits the style of the existing `LocalizerTests`, which already feed `Taal` values through a parameter.

@@ -1,7 +1,8 @@
 /*
  * Keeps app-wide settings in static properties that InitGlobals fills at startup: fixed app
- * details, a language from the UI culture, then the online URL and paths through InitAppGlobals,
- * and last Localizer.createLanguageData. InitAppGlobals builds the settings file path from
+ * details, a language from the language part of the UI culture (see TaalFromCulture), then the
+ * online URL and paths through InitAppGlobals, and last Localizer.createLanguageData.
+ * InitAppGlobals builds the settings file path from
  * appName, so appName must be set first. DarkMode reads the registry and can be called at any
  * time.
  */
@@ -44,26 +45,34 @@
             appCopyright = "Sample Studio";
             appDeveloper = "SMPL";
 
-            CultureInfo currCulture = CultureInfo.CurrentUICulture;
-
-            // Only exact culture names match: nl-NL and nl-BE give NL, de-DE gives DE, and all
-            // others, such as de-AT or en-US, fall back to EN.
-            if (currCulture.Name == "nl-NL" || currCulture.Name == "nl-BE")
-            {
-                Taal = Enums.Taal.NL;
-            }
-            else if (currCulture.Name == "de-DE")
-            {
-                Taal = Enums.Taal.DE;
-            }
-            else
-            {
-                Taal = Enums.Taal.EN;
-            }
+            // The language part of the UI culture decides, so every regional variant of Dutch or
+            // German (nl-SR, de-AT, de-CH, ...) gets its own language, and all others get EN.
+            Taal = TaalFromCulture(CultureInfo.CurrentUICulture);
 
             InitAppGlobals();
 
             Localizer.createLanguageData();
+        }
+
+        public static Enums.Taal TaalFromCulture(CultureInfo culture)
+        {
+            // Without a culture there is nothing to go on, so the default language is used.
+            if (culture == null)
+            {
+                return Enums.Taal.EN;
+            }
+
+            // Specific cultures (nl-NL, de-AT) and neutral ones (nl, de) share the same
+            // two-letter language code, so every region of a supported language matches.
+            Enums.Taal? taal = TaalFromLanguageCode(culture.TwoLetterISOLanguageName);
+            if (taal.HasValue)
+            {
+                return taal.Value;
+            }
+
+            // All other languages, such as en-US or fy-NL, and the invariant culture fall back
+            // to EN.
+            return Enums.Taal.EN;
         }
 
         public static bool DarkMode()
@@ -100,6 +109,25 @@
                 || ProjectID == Enums.projectID.BRIROLIOApp);
         }
 
+        private static Enums.Taal? TaalFromLanguageCode(string languageCode)
+        {
+            // Returns null for unknown codes so the caller decides the fallback.
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return null;
+            }
+
+            switch (languageCode.Trim().ToLowerInvariant())
+            {
+                case "nl":
+                    return Enums.Taal.NL;
+                case "de":
+                    return Enums.Taal.DE;
+                default:
+                    return null;
+            }
+        }
+
         private static void InitAppGlobals()
         {
             BrirolioOnly = true;
